Opening the options screen can leave fullscreen, fixed aspect or invert Y stored as the opposite of what its toggle shows, because these settings are flipped blindly. The stored value should always match the toggle, so that players keep the settings they chose.

The three bool options are stored by negating whatever currentData already holds, without looking at the toggle. That makes every UpdateOptions call for one of them depend on the calls before it. OpenOptions has to work around this: when a toggle differs from the loaded data, it sets isOn and then inverts the flag, expecting the change event to have flipped it once already. The result is right only if an odd number of handlers ran. The cause is the blind flip, and the inversion is just compensation for it.

Take loaded fullscreen true and a toggle that is off. Today isOn becomes true. If the handler runs, it flips the data to false and saves that wrong value, and only then does the inversion bring back true. If no handler runs, the inversion alone turns true into false while the toggle shows on. With the state read from the toggle and no inversion, the handler writes true over true, and without a handler the loaded true is simply left alone. Similarly, two calls for a single click to on from false give false today, and will give true.

I could silence the event while the screen is being filled, but UpdateOptions would still drift from the toggle whenever a call is missed or repeated. Reading isOn removes the cause, and it matches the volume case, which already takes its value from the slider. Unity sets isOn before it raises the change event, so a handler sees the new state. The comparisons around the assignments can stay, since they only skip toggles that already match. The two comments that describe flipping have to change with the behaviour.

UpdateOptions keeps its signature and option names, so scene events wired to it still work, and key rebinding through UpdateKeyBindings is unaffected. What a caller would notice is that calling a bool option without changing its toggle no longer flips it. The toggles are probably wired to these names in the scene, which is worth checking. A test should open the screen with each flag differing from its toggle, with and without a handler, and expect the loaded value to survive. It should also repeat a call and expect no change.

@@ -140,23 +140,19 @@
         currentData = LoadGameData();
         CheckDefaultOptions();
 
-        // Setting isOn can fire the toggle's change event. UpdateOptions flips these flags instead
-        // of reading the toggle, so each flag is inverted here so that such a handler would flip
-        // it back to the loaded value.
+        // Setting isOn can fire the toggle's change event. UpdateOptions reads the toggle, which
+        // already holds the loaded value by then, so such a handler writes the same value back.
         if(fullscreenToggle.isOn != currentData.fullscreen)
         {
             fullscreenToggle.isOn = currentData.fullscreen;
-            currentData.fullscreen = !currentData.fullscreen;
         }
         if(forceAspectToggle.isOn != currentData.fixedAspect)
         {
             forceAspectToggle.isOn = currentData.fixedAspect;
-            currentData.fixedAspect = !currentData.fixedAspect;
         }
         if(invertYToggle.isOn != currentData.invertY)
         {
             invertYToggle.isOn = currentData.invertY;
-            currentData.invertY = !currentData.invertY;
         }
 
         AudioVolume.value = currentData.gameVolume;
@@ -212,19 +208,19 @@
 
     /// <summary>
     /// optionType must match a case label exactly, including letter case. An unknown name logs a
-    /// warning, but currentData is still saved. The three bool options flip rather than read their
-    /// widget, so each call must match one real toggle change.
+    /// warning, but currentData is still saved. The three bool options take the state their toggle
+    /// shows, so a repeated call stores the same value again.
     /// </summary>
     public void UpdateOptions(string optionType)
     {
         switch (optionType)
         {
             case "fullscreen":
-                currentData.fullscreen = !currentData.fullscreen;
+                currentData.fullscreen = fullscreenToggle.isOn;
                 break;
 
             case "fixedAspect":
-                currentData.fixedAspect = !currentData.fixedAspect;
+                currentData.fixedAspect = forceAspectToggle.isOn;
                 break;
 
             case "volume":
@@ -236,7 +232,7 @@
                 break;
 
             case "invertY":
-                currentData.invertY = !currentData.invertY;
+                currentData.invertY = invertYToggle.isOn;
                 break;
 
             case "mouseSens":
